The rows for a library stay in the catalog forever. Stored rows are found by the library's key, so renaming or deleting a library, or changing its folders, strands its index, file list and recent baseline. Callers need a way to drop everything stored for a given library.

Every query in this store finds its rows by GetLibraryKey, a SHA-256 of the library's name, type, folders and files. The header comment already says that any change to those values points to a different set of rows. Nothing ever deletes the rows under the old key, though. SaveCatalog and SaveRecentBaseline only clear rows for the key they are writing. So a library that is deleted or edited leaves its library_indexes row, its library_files rows and its library_recent_baseline rows behind. The only cost is disk, but it grows with every edit a user makes. The class offers read and save operations but no way to remove anything.

I want a public instance method, alongside the other public operations, that takes the same MediaLibraryData a caller would pass to ReadUpdatedTicks. It computes the key and deletes from library_files, library_recent_baseline and library_indexes in one transaction. The child tables go first, so any foreign key from them to the index row is satisfied, though the constraints themselves are probably defined elsewhere and still need checking. I loop over a fixed array of table names instead of writing three nearly identical command blocks. The names are literals in this file, so interpolating them into the SQL is safe, and the key stays a bound parameter. The method follows the file's error convention: it catches SqliteException, IOException and UnauthorizedAccessException and returns false, and it returns true after Commit.

I leave media_file_fingerprints alone. Those rows are keyed by media id, not by library key, and the same media id can probably belong to several libraries. Deleting them could throw away fingerprints that another library's baseline still joins to. The header comment changes so it no longer implies that old-key rows simply linger.

As an example, take a library named "Music" with one folder and a saved catalog and baseline. Today, after the user renames it to "Songs", a call to ReadUpdatedTicks with the old data still returns the stored ticks, and TryLoadRecentBaseline returns true. After the new method runs on the old data, ReadUpdatedTicks returns 0 and TryLoadRecentBaseline returns false with an empty array. Tests should pin down three things: the rows of another library survive, a second removal of the same library still returns true, and fingerprint rows remain.

@@ -3,7 +3,8 @@
  * list of file paths guarded by a source signature and an update timestamp, plus an ordered
  * "recent baseline" of entries with optional file fingerprints. Each query finds its rows by
  * GetLibraryKey, so a change to a library's name, type, folders or files, including their order,
- * points to a different set of rows. Reads and writes swallow SQLite, IO and access errors and
+ * points to a different set of rows, and the rows under the old key stay until RemoveLibrary is
+ * called with the old library data. Reads and writes swallow SQLite, IO and access errors and
  * return 0, false or an empty array instead. Cancellation in SaveRecentBaseline is not caught and
  * leaves the earlier baseline in place. Loading a catalog still held as JSON moves it into the
  * library_files table.
@@ -250,6 +251,35 @@
         catch (Exception ex) when (
             ex is SqliteException or IOException or UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file rows, the recent baseline and the index row for the library in one
+    /// transaction. Fingerprints stay, since other libraries may share media ids.
+    /// </summary>
+    public bool RemoveLibrary(MediaLibraryData library)
+    {
+        try
+        {
+            using SqliteConnection connection = QuabenorCatalogDatabase.OpenConnection();
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            string key = GetLibraryKey(library);
+            foreach (string table in new[] { "library_files", "library_recent_baseline", "library_indexes" })
+            {
+                using SqliteCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = $"DELETE FROM {table} WHERE library_key = $key;";
+                command.Parameters.AddWithValue("$key", key);
+                command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+            return true;
+        }
+        catch (Exception ex) when (
+            ex is SqliteException or IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
